The Android service can only report the installed version name, which is a free-form string chosen at build time. Nothing exposes the app's version code, the integer that actually orders releases and tells apart two builds that share a name. Identity and diagnostic code that wants to report which build is running has nothing reliable to go on. Please make the version code available as well, read correctly on both older and newer Android releases. Also provide a single readable string that combines name and code for display and reporting.

Today the service walks one chain through Unity's Java bridge: `GetActivity` reads `currentActivity` from `UnityPlayer`, `GetPackageManager` and `GetPackageName` build on it, `GetPackageInfo` calls `getPackageInfo` with flags 0, and `GetVersionName` reads the `versionName` field from that object. Each step throws `NullReferenceException` with its own message when the Java side hands back null. The chain ends at the version name, and the client identity code uses only that name.

The gap is that the package info object already carries a second, more useful piece of version data, the version code, and the class never reads it. A version name like "1.4.2" is whatever the build chose to write. Two builds can share it, and it cannot be compared numerically. The version code is the integer the platform itself uses to order installs. Anything that has to tell builds apart, such as identity reporting or support diagnostics, wants it.

Reading it is less simple than `versionName`, because Android changed the API. The old `versionCode` field is a Java `int`. Android 9, API level 28, deprecated it and added `getLongVersionCode()`, which returns a `long` that also includes `versionCodeMajor` in its upper bits. On newer devices the int field still exists but carries only the low 32 bits. So the right read depends on the running SDK level: the method call from 28 upwards, the field below that. I give the threshold a named constant, `LongVersionCodeApiLevel`, with a comment saying why it is 28. A bare 28 in the branch would tell a later reader nothing.

To branch on the SDK level I need it from Java, and the service has nothing for that yet. I add a small `GetSdkVersion` that opens `android.os.Build$VERSION` as an `AndroidJavaClass` and reads the static `SDK_INT` as an int. This mirrors how `GetActivity` already reads a static from `UnityPlayer`, so it fits the file's pattern. It is public because callers may reasonably want it. I place it next to `GetActivity`, since both are the root lookups the other getters build on. It has no null check because `GetStatic<int>` returns a value type.

The new `GetVersionCode` returns `long` in every case, so callers get one type whichever branch runs. It reuses `GetPackageInfo`, so a null package info still fails with the existing "Package Info cannot be null." message. It needs no null check of its own, because both `Call<long>` and `Get<int>` produce value types. Below API 28 the int widens to long.

I considered reading only the int `versionCode` field on all levels because it is simpler and still present. On a build that sets a major version code it would silently drop the upper bits on new devices. I also considered calling `getLongVersionCode` unconditionally. On pre-28 devices that method does not exist and the bridge would throw. The SDK branch avoids both problems.

For display I add `GetFullVersion`, which formats name and code as "{0} ({1})". With a version name of "1.4.2" and a version code of 57, it returns "1.4.2 (57)". Under the present code the only answer is "1.4.2", and a later rebuild with code 58 but the same name would look identical. On an API 30 device where the build sets a major code of 1 and a minor code of 57, `getLongVersionCode` returns 4294967353. The old int field would show only 57. The new getter reports the full value.

`GetFullVersion` calls `GetVersionName` and `GetVersionCode`, each of which calls `GetPackageInfo`. The activity is therefore fetched several times per call. That matches the class as it stands: nothing is cached, and the existing comment in `GetPackageInfo` already notes the repeated activity lookup. I leave that behaviour alone, because this change is about exposing the version code, not restructuring the lookups. If `versionName` is null, `GetFullVersion` surfaces the existing "Version Name cannot be null." exception rather than printing an empty name. That follows the class's rule of stopping the chain rather than passing null on.

Nothing existing changes signature or behaviour. `GetVersionName` still returns the same string and throws the same messages, so the client identity service that calls it keeps working untouched. Two comments need mending so they stay true. The header describes the chain as ending at `versionName` and should mention the version code and its two read paths. The flags-0 comment in `GetPackageInfo` can note that basic info already carries both the name and the code, so no extra flags are needed.

A device test should pin down several things. `GetVersionCode` on an API 28+ device equals the build's configured version code, including the major bits when set. On a pre-28 device it equals the int field. `GetSdkVersion` matches the device's reported level. `GetFullVersion` yields exactly the name, a space, and the code in parentheses. The version-name behaviour and its exception messages should still hold as they do today.

@@ -3,7 +3,8 @@
  * getter builds on the one before: the current activity from UnityPlayer, then its package manager
  * and package name, then the package info and its versionName field. Every step throws
  * NullReferenceException when the Java side returns null, so the chain stops there and does not
- * pass null on.
+ * pass null on. The version code comes from the same package info: through getLongVersionCode on
+ * API level 28 and newer, and through the int versionCode field on older releases.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class AndroidApiService
     {
+        // Android 9 (API level 28) added PackageInfo.getLongVersionCode and deprecated the int
+        // versionCode field, which on newer releases only carries the low 32 bits.
+        private const int LongVersionCodeApiLevel = 28;
+
         public AndroidApiService()
         {
         }
@@ -29,6 +34,14 @@
             }
             
             return activity;
+        }
+
+        public static int GetSdkVersion()
+        {
+            // Reads the static SDK_INT field of android.os.Build.VERSION, the API level of the
+            // running device.
+            var buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
+            return buildVersion.GetStatic<int>("SDK_INT");
         }
 
         public static AndroidJavaObject GetPackageManager()
@@ -61,7 +74,8 @@
         {
             var packageManager = GetPackageManager();
             var packageName = GetPackageName();
-            // Flags 0 asks for basic package info only. This method reaches the activity twice,
+            // Flags 0 asks for basic package info only, which already carries the version name
+            // and version code. This method reaches the activity twice,
             // once through each helper.
             var packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
 
@@ -86,5 +100,25 @@
             return versionName;
         }
 
+        public static long GetVersionCode()
+        {
+            var packageInfo = GetPackageInfo();
+
+            if (GetSdkVersion() >= LongVersionCodeApiLevel)
+            {
+                return packageInfo.Call<long>("getLongVersionCode");
+            }
+
+            return packageInfo.Get<int>("versionCode");
+        }
+
+        public static string GetFullVersion()
+        {
+            var versionName = GetVersionName();
+            var versionCode = GetVersionCode();
+
+            return string.Format("{0} ({1})", versionName, versionCode);
+        }
+
     }
 }
